The event form only knows lower bounds. With validation on, a title of any length passes once it reaches the minimum, any positive repeat count passes, and a revenue decrease of 150% is accepted, although revenue cannot fall by more than all of it. We want optional upper limits for title length, repeat count and revenue decrease, with no limit unless one is set, and a way for views to show how many title characters are left. Changing any limit, including the existing minimum title length, or switching between increase and decrease, should refresh the affected validity flags straight away.

The validity flags check only one end of each range. IsTitleValid asks for a non-empty EventTitle whose Length is at least MinTitleLength. IsRecurringValid asks for a count that parses and is above zero, plus a unit. IsRevenueImpactValid asks for a number above zero. None of them says anything about a value that is too large, so a form that has validation switched on still lets through input that makes no sense for an event.

The revenue case is the clearest one. RevenueImpactPercentage carries only the magnitude, and the comment on its flag says the sign lives in PlusMinusDifference. So 150 with PlusMinusDifference false means that revenue drops by 150%, which cannot happen, yet 150 > 0 is all the flag tests. The mapping code multiplies the percentage by 1 or -1 according to that same boolean, so such an event goes on as -150.

An increase of 150% is perfectly possible for a big local event, so a symmetric cap on the number would be wrong. The limit has to apply to decreases only, which means IsRevenueImpactValid starts to read PlusMinusDifference. That is the one real change in dependencies here. The comment above PlusMinusDifference says that no validity flag reads it, and it has to be rewritten, because it becomes false.

It also means the PlusMinusDifference setter must raise more than ExpectedImpactDescription. If the user types 150 as a decrease, sees the error and then switches to an increase, the flag becomes true, but a binding only learns that if the setter says so. I raise IsRevenueImpactValid and IsImpactValid there, since the page model returns IsImpactValid for a wizard step and that flag probably combines the revenue check with the sales one.

For the limits I use nullable properties that start at null, where null means no limit. I could pick firm defaults such as 100 for a decrease, but that would make input fail that passes today, and the form has no business deciding on its own what length or count the backend accepts. With null as the default, every existing user of the class gets the same flag results as now until a limit is assigned.

MinTitleLength is the existing example of a configurable limit, and copying its shape is tempting: a plain public field. Its own comment explains the drawback, though. Assigning a field raises no notification, so bindings keep the old result until something else refreshes IsTitleValid. Adding three more fields like that would multiply the problem, so the new limits are full properties in the same form as the other setters: early return, store, raise the dependents, raise itself.

Leaving MinTitleLength as the only limit that stays silent would be odd next to them, so it becomes a property too, with its default of 3 moved to the backing field. The page model sets it in an object initializer when it constructs the view model, and that syntax works the same for a property. Passing it by ref would stop compiling; that is unlikely for a setting like this, but a quick search for it is worthwhile.

A maximum title length is much more useful if the view can show the room left while the user types, so I add TitleCharactersLeft. It is null when there is no maximum, which lets a view hide the counter, and otherwise it is the maximum minus the current length, with a null title counted as zero. I let it go below zero instead of clamping, because a negative number tells the user how many characters have to go. It depends on both EventTitle and the maximum, so both setters raise it.

Take the title "abcdef" with CheckValidation true. Under the present lines its length of 6 is at least 3, so IsTitleValid is true, and it would be just as true at 6000 characters. With MaxTitleLength set to 5 the new expression gives false and TitleCharactersLeft is -1. Removing one character gives "abcde", which passes with 0 left. With the maximum left at null, "abcdef" passes as it does now.

For the impact, take RevenueImpactPercentage at 150, PlusMinusDifference false and validation on. The flag is true today. With MaxRevenueDecreasePercentage at 100 it is false, and switching PlusMinusDifference to true makes it true again. Exactly 100 passes as a decrease, since the comparison is inclusive: losing all revenue for a day when the restaurant is closed is a legitimate entry.

The repeat count gets one limit whatever the unit is. A limit per unit would be more precise, but EventRepeatDateUnit is a display string that the page model takes from the user's choice in a menu, so it probably varies with the language, and a rule keyed on it would break when the translation changes. A single MaxRepeatEvery is honest about what the class can judge. With a limit of 12, "12" passes and "13" fails, and a non-recurring event skips the check entirely as before. Its setter raises IsWhenValid as well as IsRecurringValid, because the former is what the page model asks for and it probably depends on the latter.

The new conditions all sit inside the part that is combined with !CheckValidation, so a limit never shows an error before validation is switched on. The boundaries I do not guard are contradictory ones: a maximum title length below the minimum, or a maximum count of zero, simply lets nothing pass. Throwing from a setter would depend on the order in which limits are assigned, so I only document that for the title.

The class comment at the top describes how setters and flags cooperate, so it should also say that the upper limits are optional and that setting any limit refreshes the flags that read it. Otherwise the next person who adds a limit has to infer the convention from several setters.

Tests should pin down the inclusive edges: 5 and 6 characters at a maximum of 5, "12" and "13" at 12, 100 and 100.5 as a decrease at 100, and 250 as an increase at that same limit. They should check that all flags behave as today with the limits at null, and that nothing fails while CheckValidation is false. Finally they should record PropertyChanged names: changing MinTitleLength raises IsTitleValid, changing PlusMinusDifference raises both impact flags, and assigning an equal value raises nothing.

@@ -5,6 +5,8 @@
  * it, then for itself. Every validity flag stays true while CheckValidation is false, so errors
  * appear only after CheckValidation is switched on; that setter then re-raises all of the flags at
  * once. The summary texts take their labels from translations on the running App.
+ * The upper limits are optional: a limit left at null rejects nothing. Setting any limit, at any
+ * time, refreshes the flags that read it.
  */
 using System;
 using ElroVo.ViewModels;
@@ -37,6 +39,10 @@
         private bool _checkValidation;
         private DateTime? _dGen;
         private string _uGen;
+        private int _minTitleLength = 3;
+        private int? _maxTitleLength;
+        private int? _maxRepeatEvery;
+        private double? _maxRevenueDecreasePercentage;
 
         public int? EventId
         {
@@ -60,6 +66,7 @@
                 if (_eventTitle == value) return;
                 _eventTitle = value;
                 OnPropertyChanged(nameof(IsTitleValid));
+                OnPropertyChanged(nameof(TitleCharactersLeft));
                 OnPropertyChanged();
             }
         }
@@ -165,7 +172,9 @@
         }
 
         /// <summary>
-        /// Only the sign in ExpectedImpactDescription depends on this; no validity flag reads it.
+        /// Gives the sign in ExpectedImpactDescription: true is an increase, false a decrease. It
+        /// also decides whether MaxRevenueDecreasePercentage applies, since only a decrease is held
+        /// to that limit.
         /// </summary>
         public bool PlusMinusDifference
         {
@@ -175,6 +184,10 @@
                 if (_plusMinusDifference == value) return;
                 _plusMinusDifference = value;
                 OnPropertyChanged(nameof(ExpectedImpactDescription));
+                // The same percentage can be too large as a decrease and fine as an increase, so
+                // the impact flags must refresh when the direction changes.
+                OnPropertyChanged(nameof(IsRevenueImpactValid));
+                OnPropertyChanged(nameof(IsImpactValid));
                 OnPropertyChanged();
             }
         }
@@ -287,12 +300,49 @@
 
         /// <summary>
         /// Example with the default minimum of 3: "ab" fails and "abc" passes once validation is
-        /// on. MinTitleLength is a plain public field, so changing it raises no notification and
-        /// bindings keep the old result until something else refreshes IsTitleValid.
-        /// </summary>
-        public bool IsTitleValid => (!string.IsNullOrEmpty(EventTitle) && EventTitle.Length >= MinTitleLength) || !CheckValidation;
-
-        public int MinTitleLength = 3;
+        /// on. With MaxTitleLength at 5, "abcde" still passes and "abcdef" fails.
+        /// </summary>
+        public bool IsTitleValid => (!string.IsNullOrEmpty(EventTitle) && EventTitle.Length >= MinTitleLength &&
+                                     (MaxTitleLength == null || EventTitle.Length <= MaxTitleLength)) ||
+                                    !CheckValidation;
+
+        /// <summary>
+        /// The shortest title that passes. An empty title fails even when this is 0.
+        /// </summary>
+        public int MinTitleLength
+        {
+            get => _minTitleLength;
+            set
+            {
+                if (_minTitleLength == value) return;
+                _minTitleLength = value;
+                OnPropertyChanged(nameof(IsTitleValid));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The longest title that passes, or null for no limit. A value below MinTitleLength leaves
+        /// no title that can pass.
+        /// </summary>
+        public int? MaxTitleLength
+        {
+            get => _maxTitleLength;
+            set
+            {
+                if (_maxTitleLength == value) return;
+                _maxTitleLength = value;
+                OnPropertyChanged(nameof(IsTitleValid));
+                OnPropertyChanged(nameof(TitleCharactersLeft));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many characters the title can still grow by, or null when there is no limit. It is
+        /// negative when the title is too long, and does not depend on CheckValidation.
+        /// </summary>
+        public int? TitleCharactersLeft => MaxTitleLength - (EventTitle?.Length ?? 0);
 
         public bool IsCategoryValid => !string.IsNullOrEmpty(CategorySelected) || !CheckValidation;
 
@@ -322,16 +372,58 @@
         /// <summary>
         /// The repeat count must parse as a positive int and a unit must be chosen. For example "3"
         /// with a unit passes, while "0", "-1", "abc" or an empty unit fail. None of this is
-        /// checked when the event does not recur.
-        /// </summary>
-        public bool IsRecurringValid => (!ReccuringEventValue || (int.TryParse(EventRepeatEvery, out int reps) && reps > 0 && !string.IsNullOrEmpty(EventRepeatDateUnit))) ||
+        /// checked when the event does not recur. With MaxRepeatEvery at 12, "12" passes and "13"
+        /// fails.
+        /// </summary>
+        public bool IsRecurringValid => (!ReccuringEventValue || (int.TryParse(EventRepeatEvery, out int reps) && reps > 0 &&
+                                                                  (MaxRepeatEvery == null || reps <= MaxRepeatEvery) &&
+                                                                  !string.IsNullOrEmpty(EventRepeatDateUnit))) ||
                                         !CheckValidation;
 
         /// <summary>
+        /// The highest repeat count that passes, or null for no limit. The same limit holds for
+        /// every unit, because the unit is only known here as display text.
+        /// </summary>
+        public int? MaxRepeatEvery
+        {
+            get => _maxRepeatEvery;
+            set
+            {
+                if (_maxRepeatEvery == value) return;
+                _maxRepeatEvery = value;
+                OnPropertyChanged(nameof(IsRecurringValid));
+                OnPropertyChanged(nameof(IsWhenValid));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Strictly positive, so 0 and negative values fail. The sign lives in PlusMinusDifference,
-        /// not in this number.
-        /// </summary>
-        public bool IsRevenueImpactValid => RevenueImpactPercentage > 0 || !CheckValidation;
+        /// not in this number. A decrease must also stay within MaxRevenueDecreasePercentage; an
+        /// increase has no upper limit.
+        /// </summary>
+        public bool IsRevenueImpactValid => (RevenueImpactPercentage > 0 &&
+                                             (PlusMinusDifference || MaxRevenueDecreasePercentage == null ||
+                                              RevenueImpactPercentage <= MaxRevenueDecreasePercentage)) ||
+                                            !CheckValidation;
+
+        /// <summary>
+        /// The largest decrease that passes, written as a positive number, or null for no limit.
+        /// Example: at 100, a decrease of 100 passes and one of 100.5 fails, while an increase of
+        /// 250 passes.
+        /// </summary>
+        public double? MaxRevenueDecreasePercentage
+        {
+            get => _maxRevenueDecreasePercentage;
+            set
+            {
+                if (_maxRevenueDecreasePercentage == value) return;
+                _maxRevenueDecreasePercentage = value;
+                OnPropertyChanged(nameof(IsRevenueImpactValid));
+                OnPropertyChanged(nameof(IsImpactValid));
+                OnPropertyChanged();
+            }
+        }
 
         public bool IsSalesImpactValid => !string.IsNullOrEmpty(HasSalesImpactOn) || !CheckValidation;
 
